OnDayElapsed fires at most once per update, however far the clock has moved. If a single jump carries the clock over several midnights, listeners and scripts that do daily work run for only one of those days. The event also fires on the first update after startup, when no day has passed.

Please make OnDayElapsed, and the script event of the same name, fire once for every midnight the clock has passed since the last report. Starting up, loading a save, resetting the game or turning the clock back must not count as a new day. Day/night reporting stays as it is.

The new-day check at the end of OnyxUpdate compares m_cachedDay with CurrentTime.Day. When the two differ, it copies the new value, triggers OnDayElapsed once and broadcasts the script event once. This asks whether the day number has changed, not how many days have gone by. For ordinary play, where each frame applies a few seconds, the two questions have the same answer. They differ as soon as the clock passes more than one midnight between two updates.

Take a clock at hour 20 of day 3 that jumps forward by 60 hours. A day has 27 hours here, so hour 20 plus 60 is hour 80, which is two full days and hour 26. The clock lands on day 5 at hour 26. Today m_cachedDay is 3 and CurrentTime.Day is 5, so the condition is true and the event fires once. Two midnights have passed, and a listener that does something daily has lost one of them.

The comparison has a second weak spot. Day is probably the day within a month rather than a running count. If so, a jump that lands on the same day number in another month leaves both sides equal, and nothing fires at all. I don't want the fix to depend on how Day is numbered, so I prefer to measure elapsed time instead of subtracting day numbers.

The opposite error happens at startup. The comment on m_cachedDay says that it starts at 0, so the first update reports a new day whenever CurrentTime.Day is not 0. No day has passed at that point. Preactivate already avoids this mistake for the day/night flag, which it seeds so that the first OnyxUpdate does not report a change that never happened. The day check needs the same care.

My approach is to replace the cached number with a cached point in time, m_dayMarker. The seconds between the marker and CurrentTime, plus the marker's own TotalDaySeconds, give the distance from the midnight that began the marked day. Dividing that by the length of a day in whole numbers gives the count of midnights passed. This needs only the subtraction of two GameDateTime values and the clock's existing hour, minute and second properties.

With the same jump, the marker is at day 3, hour 20, so TotalDaySeconds is 72000. Sixty hours add 216000 seconds, which makes 288000. A day is 27 times 60 times 60, or 97200 seconds, and the integer division gives 2. OnDayElapsed and the script event therefore each fire twice, and the marker moves to hour 26 of day 5. One hour later the sum is 93600 plus 3600, exactly 97200, so the next midnight is reported as the hour turns over.

The marker doesn't have to follow the clock on every frame. It can stay at hour 20 while the rest of the day plays out, because its TotalDaySeconds keeps the result anchored to midnight. After 25199 seconds the sum is 97199 and the division gives 0. One second later it gives 1. The copy is therefore only made when a day is reported or the clock has gone backwards.

Moving backwards needs a decision. At present, a clock set to an earlier day fires the event, because any difference in Day counts. No day has elapsed in that case, so I move the marker to the new time and report nothing. Passing the same midnight again later does count, since from the game's point of view it then happens again. Without a separate branch, the marker would stay ahead of the clock, and later midnights would go unreported until the clock caught up with it.

Every place that establishes a clock value, rather than letting time pass, has to set the marker. Preactivate sets it after IsCurrentlyDaytime, because that call may fill in an empty clock and the marker must copy the final value. OnGameStateReset sets it right after CurrentTime returns to the configured start time. LoadVersion1 sets it once the saved values are read. I include the load because its order relative to Preactivate still has to be checked, and a stale marker would turn a load into a burst of daily events.

I considered giving OnDayElapsed a count argument, so that one call could cover several days. That would change the event's type and break every existing subscriber. It would also leave the parameterless script event behind. Repeating the trigger keeps both signatures, and handlers written as "do one day's work" become correct without being touched. The cost is that a very long jump runs those handlers many times in one frame, which matches the amount of daily work due.

Firing from inside the jump itself is another possibility, but I leave the reporting in OnyxUpdate. Seconds applied by that method and larger jumps then go through one check, and the order stays as it is now, with OnDayNightChange first and the day event after it. During repeated triggers CurrentTime already holds the final time, so handlers can't read each intermediate date from it. I state that on the event so nobody assumes otherwise.

The marker has to move before the first trigger. If a handler moves the clock again, the extra time is then measured from the new marker and reported on the next update, not mixed into the running loop. If a handler throws, the same days are not reported again on the following frame. The present code has this order too, since it assigns m_cachedDay before it triggers, and I keep it.

I leave OnDayNightChange alone on purpose. It passes a bool for the state that now holds, so a listener needs only the state the clock ends in, and a jump that ends in the same phase has nothing to tell it. OnDayElapsed carries no state and stands for a unit of passed time, which is why the count matters there. OnTimeJump, which StatusEffectManager subscribes to, also keeps its type and timing.

Tests should pin down the 60-hour jump from hour 20 giving two events, a jump that stays within the day giving none, and the exact midnight second giving one. They should also cover the first update after startup, after a load and after a reset, each with no event, and a clock turned back by a day, also with none. The existing tests use WorldTimeSettings.SecondsPerDay, so one assertion that it equals the product of the clock's hour, minute and second properties would guard the division. Any code that assigns CurrentTime directly to set up a scene should be checked as well, because such a jump forward now reports every day it covers.

@@ -178,6 +178,10 @@
             m_persistentWorldTime.TimeSpentTraveling.Load(reader, timeSpentTravelingVersion);
 
             m_persistentWorldTime.RealWorldPlayTime = PersistentUtils.ReadFloat(reader);
+
+            // The loaded time is a new starting point. The days between the previous clock value
+            // and the saved one did not pass in play, so they must not be reported.
+            MarkCurrentDay();
         }
 
         #endregion General
@@ -237,9 +241,11 @@
 
         private float m_realWorldPlayTimeStartTimestamp;
         /// <summary>
-        /// Starts at 0, so the first update fires OnDayElapsed whenever CurrentTime.Day is not 0.
-        /// </summary>
-        private int m_cachedDay;
+        /// The clock value from which elapsed days are counted. It moves when days are reported,
+        /// when the clock turns back, and when the clock is started, loaded or reset. Between those
+        /// moments it may lag behind CurrentTime within the same day.
+        /// </summary>
+        private GameDateTime m_dayMarker;
 
         #endregion Properties
 
@@ -247,6 +253,10 @@
 
         public OnyxEvent<GameTimeInterval, WorldTimeJumpType> OnTimeJump = new OnyxEvent<GameTimeInterval, WorldTimeJumpType>();
         public OnyxEvent<bool> OnDayNightChange = new OnyxEvent<bool>();
+        /// <summary>
+        /// Fires once for every midnight passed, so a jump over three midnights fires it three
+        /// times in one update. CurrentTime already holds the final time during all of them.
+        /// </summary>
         public OnyxEvent OnDayElapsed = new OnyxEvent();
 
         #endregion Events
@@ -301,6 +311,10 @@
             // Seeds the day/night flag from the current hour so the first OnyxUpdate does not
             // report a change that never happened.
             m_isDaytime = IsCurrentlyDaytime();
+
+            // Seeds the day marker for the same reason. This comes after IsCurrentlyDaytime, which
+            // may replace an Empty CurrentTime with the configured start time.
+            MarkCurrentDay();
         }
 
         /// <summary>
@@ -311,6 +325,8 @@
         {
             this.CurrentTime = new GameDateTime(WorldTimeSettings.TimeComponent.StartTime);
             this.AdventureStart = new GameDateTime(this.CurrentTime);
+            // Going back to the start time is not a passage of days.
+            MarkCurrentDay();
             this.TimeInCombat = new GameTimeInterval();
             this.TimeSpentTraveling = new GameTimeInterval();
             this.UnappliedSeconds = 0.0f;
@@ -392,13 +408,8 @@
                 OnDayNightChange.Trigger(m_isDaytime);
             }
 
-            // Check for day change
-            if (m_cachedDay != CurrentTime.Day)
-            {
-                m_cachedDay = CurrentTime.Day;
-                OnDayElapsed.Trigger();
-                ScriptEvent.BroadcastEvent(ScriptEvent.ScriptEvents.OnDayElapsed);
-            }
+            // Check for day changes; a long jump may have passed several midnights since last frame.
+            ReportElapsedDays();
         }
 
         #endregion Overrides
@@ -535,6 +546,64 @@
 
         #endregion Time Advancement
 
+        #region Day Tracking
+
+        /// <summary>
+        /// Length of one game day in seconds: 27 hours of 60 minutes of 60 seconds give 97200.
+        /// </summary>
+        private int SecondsPerDay { get { return HoursPerDay * MinutesPerHour * SecondsPerMinute; } }
+
+        /// <summary>
+        /// Makes CurrentTime the point from which elapsed days are counted, without reporting
+        /// anything. Call this wherever the clock is given a new starting value.
+        /// </summary>
+        private void MarkCurrentDay()
+        {
+            m_dayMarker = new GameDateTime(this.CurrentTime);
+        }
+
+        /// <summary>
+        /// Counts the midnights between the marker and CurrentTime. Example: a marker at hour 20 is
+        /// 72000 seconds into its day, so 60 hours later the sum is 288000 and the result is 2.
+        /// </summary>
+        private int CountDaysSinceMarker(int secondsSinceMarker)
+        {
+            return (m_dayMarker.TotalDaySeconds + secondsSinceMarker) / SecondsPerDay;
+        }
+
+        /// <summary>
+        /// Fires OnDayElapsed and the script event of the same name once per midnight passed since
+        /// the marker. A clock that was turned back only moves the marker.
+        /// </summary>
+        private void ReportElapsedDays()
+        {
+            int secondsSinceMarker = (int)(this.CurrentTime - m_dayMarker).TotalSeconds;
+
+            if (secondsSinceMarker < 0)
+            {
+                MarkCurrentDay();
+                return;
+            }
+
+            int daysElapsed = CountDaysSinceMarker(secondsSinceMarker);
+            if (daysElapsed == 0)
+            {
+                return;
+            }
+
+            // Move the marker before triggering, so that time added by a listener is counted on the
+            // next update and the same days are never reported twice.
+            MarkCurrentDay();
+
+            for (int i = 0; i < daysElapsed; i++)
+            {
+                OnDayElapsed.Trigger();
+                ScriptEvent.BroadcastEvent(ScriptEvent.ScriptEvents.OnDayElapsed);
+            }
+        }
+
+        #endregion Day Tracking
+
         #region Day vs Night
 
         /// <summary>
